A set preference always decides by the default equality of its item type which items count as the same. For strings that means "News" and "news" are stored side by side, and a lookup in the loaded collection only succeeds with exact casing. Callers should be able to supply their own equality for a preference, both when creating it and later on an existing one, and have it honoured on write, on read and in the returned collection. Replacing the equality must leave collections handed out earlier untouched. Preferences that supply nothing, and the stored format, must stay as they are.

The purpose of this class is uniqueness, and uniqueness depends entirely on what counts as equal. Right now that question has one fixed answer. Both places that build the working set, one on the way to storage and one on the way back, call the parameterless HashSet constructor, so the item type's own equality always applies. The summary above the write method even says the filter works through GetHashCode and Equals of an equality comparer "by default", which suggests an alternative, yet there is nowhere to supply one.

For integers this hardly matters. I know that the news hub service keeps its viewed news as a set of int built from a plain string key, and the default equality suits it. For strings it matters quite a lot. Writing the items a, A and b through the present lines gives a set of three, because the default string equality is case sensitive. A caller who regards a and A as the same name has to normalise before every write and again before every lookup, and forgetting it once leaves a near duplicate in the stored text.

What I want is an optional IEqualityComparer passed to both HashSet constructions. HashSet already has a constructor that takes a comparer and treats null as the default equality, so a null field reproduces today's behaviour exactly, with no branch at either creation point. With StringComparer.OrdinalIgnoreCase the same input a, A, b gives a set of two, and since UnionWith does not replace an item it already holds, the first spelling, a, is the one that survives. I want the comment beside the write to say so, because which spelling is kept is the first thing a user of this option will ask.

The read side needs the same treatment, not just the write side. Text stored earlier may already contain both spellings. Reading a;A;b today gives three items; with the case-insensitive comparer it gives two. It also matters for lookups: the collection returned to the caller is the set itself, so its Contains follows the comparer, and asking for B finds b. If only the write used the comparer, the loaded collection would still answer by the default equality and the two directions would disagree.

There are alternatives. A subclass could put its own set into the protected cache field before the first use, and the present code would go on using it, since it only creates a set when the field is null. That works by accident, asks for a subclass per item rule, and is easy to miss. Filtering the items by hand in the write method would duplicate what HashSet does and would leave lookups unchanged. Handing the comparer to the set is smaller and covers all three uses at once.

I want two ways to supply it. A constructor overload serves code that creates the preference directly, and the existing one-argument constructor stays as it is. A settable property serves preferences obtained from a string key, where there is no place for a second argument. Such an instance is shared by everyone who asks for the same key, so the property's remarks have to say that the comparer then applies to all holders. The getter returns the default comparer when none was given, so a reader never gets null.

Setting the property on a live instance is the delicate case. A HashSet keeps the comparer it was constructed with, so clearing and refilling the current set would silently keep the old rule. The setter therefore drops the reference, and the next read or write builds a fresh set. If the old set is later passed in for writing, it is no longer the same object as the cache, so its items are copied into the new set and filtered by the new rule, which is what I want.

Dropping the reference has a visible side effect. The comment at the start of the read method warns that a collection returned earlier can change afterwards, because one set object is reused. After a change of comparer the earlier collection is detached and stays as it was, so that comment needs an addition. Assigning the comparer that is already set should do nothing, so that the reuse goes on undisturbed.

Nothing is rewritten when the property is set. Stored text keeps its old duplicates until the next write, and the separator and layout of the text do not change. The base class probably keeps a loaded value for a while, in which case a collection loaded before the switch may still be handed out until the next real read; that still has to be checked, and the remarks should promise only the next serialization or deserialization.

Tests should pin down four things. Without a comparer, a, A, b still gives three items in both directions. With OrdinalIgnoreCase it gives a and b on writing as well as on reading. The returned collection contains B when only b was stored. And after switching the comparer, a collection obtained before the switch keeps its items while the next read yields a different object; setting null afterwards brings back the default equality.

@@ -19,16 +19,53 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="PlayerPrefSet{T}" /> class, where the given
+		/// comparer decides which items are the same.
+		/// </summary>
+		/// <param name="key">The key of the preference.</param>
+		/// <param name="itemComparer">The item comparer, or null for the default one of the type.</param>
+		public PlayerPrefSet(string key, IEqualityComparer<T> itemComparer) : base(key)
+		{
+			this.itemComparer = itemComparer;
+		}
+
+		/// <summary>
 		/// Poor cached being <see cref="ISet{T}"/> of string. May be replaced by a more well designed solution.
 		/// </summary>
 		protected HashSet<T> cache;
 		/// <summary>Item separator in store platform, by unary syntax.</summary>
 		public char separator = ';';
+		/// <summary>The supplied item comparer, null stands for the default one of the type.</summary>
+		private IEqualityComparer<T> itemComparer;
+
+		/// <summary>
+		/// Decides which items are the same, e.g. <see cref="StringComparer.OrdinalIgnoreCase"/> for
+		/// a set of strings that ignores case. Set null to return to the default comparer.
+		/// </summary>
+		/// <remarks>
+		/// A new comparer applies from the next serialization or deserialization on, the stored text
+		/// is not rewritten before that. An instance obtained from a string key is shared by all
+		/// users of that key, so the comparer applies to all of them.
+		/// </remarks>
+		public IEqualityComparer<T> ItemComparer
+		{
+			get { return this.itemComparer ?? EqualityComparer<T>.Default; }
+			set
+			{
+				if (ReferenceEquals(this.itemComparer, value)) { return; }
+				this.itemComparer = value;
+				// A set keeps the comparer it was created with, so the next use has to create a
+				// new one. Collections returned earlier stay as they are.
+				this.cache = null;
+			}
+		}
 
 		/// <summary>
 		/// Writes the items into format are provided by <see cref="MemoryWriter.Write(char)"/>.
 		/// Before write, a unique filter applied by <see cref="IEqualityComparer{T}.GetHashCode"/> and
-		/// <see cref="IEqualityComparer{T}.Equals(T,T)"/> by default, do not ducplicated the write with same items.
+		/// <see cref="IEqualityComparer{T}.Equals(T,T)"/> of <see cref="ItemComparer"/>, do not
+		/// duplicate the write with same items. Without a supplied comparer, the default one of the
+		/// item type is used.
 		/// </summary>
 		/// <param name="items">A <see cref="ICollection{T}"/> instance with 0 or more items.</param>
 		/// <returns>A <see cref="PackValue"/> string if items available, otherwise <see cref="PackValue.Empty"/>.</returns>
@@ -40,8 +77,10 @@
 			}
 			// The reused set removes duplicates before writing, e.g. {a,a,b} is stored as "a;b";
 			// the order follows set enumeration, not the input order.
+			// Of the items that ItemComparer takes as the same, the first one stays, e.g. {a,A,b} is
+			// stored as "a;b" by a comparer that ignores case.
 			if (this.cache != null) { if (!ReferenceEquals(items, this.cache)) { this.cache.Clear(); } }
-			else { this.cache = new HashSet<T>(); }
+			else { this.cache = new HashSet<T>(this.itemComparer); }
 
 			if (!ReferenceEquals(items, this.cache)) { this.cache.UnionWith(items); }
 			// This check follows the earlier count check and covers a collection that yields no
@@ -89,7 +128,8 @@
 		protected override ICollection<T> Deserialize(PackValue value)
 		{
 			// The same set object is reused and cleared on every read and on every write, so a
-			// collection returned earlier can change afterwards.
+			// collection returned earlier can change afterwards. A change of ItemComparer starts a
+			// new set, and leaves the earlier collection as it is.
 			if (this.cache != null) { this.cache.Clear(); }
 			using (var pool = DynamicArray<TextPiece>.Get())
 			{
@@ -97,7 +137,9 @@
 				text.ParseCSV(this.separator, pool);
 				// Text with no pieces yields null, not an empty set.
 				if (pool.size < 1) { return null; }
-				if (this.cache == null) { this.cache = new HashSet<T>(); }
+				// The returned set looks items up by ItemComparer too, and stored pieces that it takes
+				// as the same are merged into the first one.
+				if (this.cache == null) { this.cache = new HashSet<T>(this.itemComparer); }
 				for (var i = 0; i < pool.size; i++)
 				{
 					value = pool.array[i].ToString();
